When a scripted game test stalls, the failure only says that a step was not reached in so many frames. It does not say which step, and several steps in one script wait for very similar things, so finding the culprit means rerunning the test with extra checks.

A stalled script should fail with a message that says in words what it was waiting for, which steps it had already got through, and what state the game was in. The frame allowance of the existing tests and everything they check must stay as they are. The new failure report needs tests of its own, and those should not have to sit through the full allowance.

The `Driver` walks one flattened sequence of `Func<bool>` steps. On every update it asks the current step, moves on while the answer is true, and otherwise waits for the next update. Its only protection against a step that never comes true is the assertion at the top of `Update`, which compares the running frame count with `FrameLimit` and fails with "a step was not reached in" that many frames.

That text is the same whichever step stalls. The assertion fires in `Update` and not in the script, so the stack trace probably points at the `Driver` and says nothing about the iterator that supplied the step. A failed assertion between two yields is different, because it is thrown from the script's own code. So the gap is specific to waiting, and waiting is most of what these scripts do.

It matters because the steps look so alike. The pause script waits twice for `MainGame2.PhaseTicks > 10`, and the replay script waits for the same thing again. The in-game phase is awaited after the tap on the title and again after the tap in the replay menu. Even someone who guesses that a phase wait stalled cannot tell from the failure which one it was, or whether the game sat in the title, in a menu or in a pause at the time.

The root cause is that a step is a bare delegate. It can answer yes or no, but it carries nothing the `Driver` could print. So the first need is a way to attach words to a condition, and the second is for the `Driver` to keep a record of what it has passed.

The obvious design is a step type of its own in place of `Func<bool>` everywhere. I decide against it. Every local script function declares `IEnumerable<Func<bool>>`, `ToPlay` concatenates arrays of such delegates, and a lambda cannot be turned into a custom class by an implicit conversion. All those signatures would have to change for no gain in what the tests check.

A static field that each condition sets when it runs would be small, in the way `window` is already static, but it goes stale as soon as someone yields a plain lambda: the report would then blame the previous step. Instead I wrap the condition in a small `Step` object and hand out its `Reached` method as the delegate. The step is still a `Func<bool>`, and the `Driver` gets the words back through the delegate's `Target`. A plain lambda has some other target, so it is reported honestly as a condition without a name.

Scripts get at this through a helper, `Until`, which takes the words and the condition. `Tap` and `Frames` build their own words from the key and the count, so their callers do not change. I do not derive phase names from the compared values. The words are written by hand, which also lets the two waits in the pause script say which pause they belong to.

In the `Driver` I keep a list of the names of the steps passed and a count of how often the current step has been asked. Both are updated where the step is asked: a false answer leaves the count standing, and a true answer adds the name and sets the count back to zero. The step's number then follows from the length of the list, so there is no separate counter to keep in line. Several steps can succeed in one update, and each of them is still recorded in order.

The report ends with the game's state: phase and stage with their tick counters, the menu mode, and whether the game is paused or replaying. These are the values the scripts themselves wait on or check. A phase wait that stalls with the pause still on has a very different cause from one that stalls in the title, and one line settles that.

I leave the limit itself alone. A separate, smaller limit per step would fail sooner, but a wait for a run to end on its own is legitimately long and a tap is over in six calls, and nothing in the code tells me a safe figure for each. The comparison stays `++frames < limit`, and the ordinary `Play` passes `FrameLimit`, so every existing script has exactly the allowance it has now. The asked count already shows whether a stall is one stuck step or a script that used its frames up elsewhere.

The report does need to be testable without running 30000 frames, so `Play` gets a second form that takes the limit first. The message should only be built when the limit is hit. Arguments are evaluated from left to right, so after the increment the second argument can look at the new count and supply null in every ordinary update. Otherwise the strings would be joined on each frame of every test.

Take a script of `Frames(3)`, `Frames(5)` and a condition that is always false. Under the present lines it runs until the count reaches 30000 and says only that a step was not reached in 30000 frames. With a limit of 20 under the new lines, `Frames(3)` comes true on its fourth call, in update 4, and `Frames(5)` is first asked in that same update and comes true in update 9. The last condition is asked from update 9 to update 19, and update 20 fails. The report therefore names step 3, 20 frames and 11 askings, and lists the two waits before it.

The other case is a single plain lambda with a limit of 5. It is asked in updates 1 to 4 and the fifth fails, so the report gives step 1, a condition without a name, asked 4 times, with no step before it. This pins the fallback and the wording for an empty list. I match on `XunitException` and not on a narrower type, since what matters is that the test framework's own failure comes out of `Run`. Both tests look only for the part of the text that the script determines, and the first also for the start of the state section, because how far the game has got after a few updates is not something these tests should depend on.

What a maintainer will notice is the changed failure text, and that new waits are best written through `Until`. Forgetting to do so costs only the name, not the test. The conditions themselves are carried over unchanged, so each script still waits for exactly what it waits for now, and the assertions between the steps run at the same moments as before.

@@ -125,7 +125,7 @@
             IEnumerable<Func<bool>> Start()
             {
                 yield return Tap(Keys.Z);
-                yield return () => MainGame2.CurrentPhase == GameScene.INGAME;
+                yield return Until("the first stage after Z on the title", () => MainGame2.CurrentPhase == GameScene.INGAME);
                 // Frames(10) returns true on its eleventh call, so the stage gets ten updates to
                 // advance StageTicks.
                 yield return Frames(10);
@@ -145,7 +145,7 @@
                 yield return Tap(Keys.Escape);
                 Assert.True(MainGame2.IsPaused);
                 int ticks = MainGame2.StageTicks;
-                yield return () => MainGame2.PhaseTicks > 10;
+                yield return Until("phase tick 11 in the first pause", () => MainGame2.PhaseTicks > 10);
                 // The stage counter holds still while the phase counter passes 10, which shows
                 // stage time stops during the pause.
                 Assert.Equal(ticks, MainGame2.StageTicks);
@@ -156,7 +156,7 @@
                 Assert.True(MainGame2.StageTicks > ticks);
 
                 yield return Tap(Keys.Escape);
-                yield return () => MainGame2.PhaseTicks > 10;
+                yield return Until("phase tick 11 in the second pause", () => MainGame2.PhaseTicks > 10);
                 // One step down selects the second item, which the checks below show leads back to
                 // the title.
                 yield return Tap(Keys.Down);
@@ -194,7 +194,7 @@
             IEnumerable<Func<bool>> Shoot()
             {
                 Key(Keys.V, true);
-                yield return () => MainGame2.CurrentPhase != GameScene.INGAME;
+                yield return Until("the end of the live run", () => MainGame2.CurrentPhase != GameScene.INGAME);
                 Key(Keys.V, false);
                 // Taken from the live run in the update it ends; the replay below must reach
                 // exactly these values.
@@ -205,12 +205,12 @@
 
             IEnumerable<Func<bool>> Replay()
             {
-                yield return () => MainGame2.PhaseTicks > 10;
+                yield return Until("phase tick 11 in the replay menu", () => MainGame2.PhaseTicks > 10);
                 yield return Tap(Keys.Z);
-                yield return () => MainGame2.CurrentPhase == GameScene.INGAME;
+                yield return Until("the start of the replay", () => MainGame2.CurrentPhase == GameScene.INGAME);
                 Assert.True(MainGame2.IsReplay);
                 Assert.Equal(LevelId.SECTOR2_1, MainGame2.CurrentStage);
-                yield return () => MainGame2.CurrentPhase != GameScene.INGAME;
+                yield return Until("the end of the replay", () => MainGame2.CurrentPhase != GameScene.INGAME);
                 // The same score and frame count show that the recorded input reproduced the run.
                 Assert.Equal(score, MainGame2.Session.TotalScore);
                 Assert.Equal(frames, MainGame2.InGameFrames);
@@ -229,12 +229,43 @@
             IEnumerable<Func<bool>> Screenshot()
             {
                 yield return Tap(Keys.F12);
-                yield return () => File.Exists("screenshot002.png");
+                yield return Until("the file screenshot002.png", () => File.Exists("screenshot002.png"));
             }
             // Read after Play returns, when the game has exited.
             byte[] png = File.ReadAllBytes("screenshot002.png");
             // The first four bytes of the PNG signature.
             Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47 }, png.Take(4));
+        }
+
+        // The next two test the Driver itself, with a small limit so that the stall is soon over.
+        [Fact]
+        public void StalledScriptFailsWithTheStepTheStepsBeforeItAndTheGameState()
+        {
+            string message = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Play(20, Stall())).Message;
+
+            // The first wait ends in update 4 and the second in update 9, so the last step is asked
+            // in updates 9 to 19 and update 20 reaches the limit.
+            Assert.Contains("step 3 (something that never comes) was not reached in 20 frames and was asked 11 times", message);
+            Assert.Contains("before it came the wait of 3 frames, the wait of 5 frames", message);
+            Assert.Contains("the game is in phase ", message);
+
+            IEnumerable<Func<bool>> Stall()
+            {
+                yield return Frames(3);
+                yield return Frames(5);
+                yield return Until("something that never comes", () => false);
+            }
+        }
+
+        [Fact]
+        public void StalledPlainConditionIsReportedAsHavingNoName()
+        {
+            Func<bool>[] script = { () => false };
+
+            string message = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Play(5, script)).Message;
+
+            Assert.Contains("step 1 (a condition without a name) was not reached in 5 frames and was asked 4 times", message);
+            Assert.Contains("no step came before it", message);
         }
 
         // Started with -debug: F5 shows and hides the collision spheres, F4 draws the cull-cell boxes
@@ -258,7 +289,7 @@
                 // Without J held, only one update has run in this frame.
                 Assert.Equal(1, updates);
                 Key(Keys.J, true);
-                yield return () => updates == 21;
+                yield return Until("21 updates in one frame", () => updates == 21);
                 Key(Keys.J, false);
             }
         }
@@ -324,25 +355,31 @@
 
         private static IEnumerable<Func<bool>> ToTitle()
         {
-            yield return () => MainGame2.CurrentPhase == GameScene.PRETITLE && MainGame2.PhaseTicks > 30;
+            yield return Until("tick 31 of the phase before the title", () => MainGame2.CurrentPhase == GameScene.PRETITLE && MainGame2.PhaseTicks > 30);
             yield return Tap(Keys.Z);
-            yield return () => MainGame2.CurrentPhase == GameScene.TITLE && MainGame2.PhaseTicks > 10;
+            yield return Until("tick 11 of the title", () => MainGame2.CurrentPhase == GameScene.TITLE && MainGame2.PhaseTicks > 10);
         }
 
         private static IEnumerable<Func<bool>> ToPlay()
         {
-            return ToTitle().Concat(new[] { Tap(Keys.Z), () => MainGame2.CurrentPhase == GameScene.INGAME });
+            return ToTitle().Concat(new[] { Tap(Keys.Z), Until("the start of play", () => MainGame2.CurrentPhase == GameScene.INGAME) });
         }
 
         private static IEnumerable<Func<bool>> ToReplayMenu()
         {
-            yield return () => MainGame2.CurrentPhase == GameScene.GAMEOVER;
-            yield return () => MainGame2.CurrentPhase == GameScene.TITLE;
+            yield return Until("the game over", () => MainGame2.CurrentPhase == GameScene.GAMEOVER);
+            yield return Until("the title phase after the game over", () => MainGame2.CurrentPhase == GameScene.TITLE);
             // Runs in the update where the title phase is first seen.
             Assert.Equal(6, MainGame2.MenuMode);
         }
 
         private static void Play(params IEnumerable<Func<bool>>[] script)
+        {
+            Play(FrameLimit, script);
+        }
+
+        // With a limit of its own, for the tests of a script that stalls.
+        private static void Play(int limit, params IEnumerable<Func<bool>>[] script)
         {
             // The using disposes the game once Run returns, whether the script ended or an
             // assertion threw out of Run.
@@ -351,7 +388,7 @@
                 window = game.Window.Handle;
                 game.IsFixedTimeStep = false;
                 // All scripts are joined into one step sequence, in the order given.
-                game.Components.Add(new Driver(game, script.SelectMany(steps => steps)));
+                game.Components.Add(new Driver(game, script.SelectMany(steps => steps), limit));
                 game.Run();
             }
         }
@@ -360,7 +397,7 @@
         private static Func<bool> Tap(Keys key)
         {
             int frame = 0;
-            return () =>
+            return Until("the tap of " + key, () =>
             {
                 frame++;
                 // Down on call 1 and up on call 4, so the key is held across three frames; true on
@@ -370,14 +407,20 @@
                     Key(key, frame == 1);
                 }
                 return frame == 6;
-            };
+            });
+        }
+
+        // A condition to wait for, with the words the Driver reports it by if it never comes true.
+        private static Func<bool> Until(string name, Func<bool> condition)
+        {
+            return new Step(name, condition).Reached;
         }
 
         private static Func<bool> Frames(int count)
         {
             int frame = 0;
             // True on call count+1, so Frames(0) passes at once and Frames(10) waits ten frames.
-            return () => ++frame > count;
+            return Until("the wait of " + count + " frames", () => ++frame > count);
         }
 
         // WM_KEYDOWN or WM_KEYUP posted to the window through Mono's message layer (XplatUI), where
@@ -392,9 +435,46 @@
             post.Invoke(null, new object[] { window, Enum.ToObject(message, down ? 0x100 : 0x101), (IntPtr)(int)key, IntPtr.Zero });
         }
 
+        /// <summary>
+        /// A condition with a name. Scripts are made of plain delegates; a named one is the Reached
+        /// method of a Step, so its name is found again through the delegate's target.
+        /// </summary>
+        private sealed class Step
+        {
+            private readonly string name;
+            private readonly Func<bool> condition;
+
+            public Step(string name, Func<bool> condition)
+            {
+                this.name = name;
+                this.condition = condition;
+            }
+
+            public bool Reached()
+            {
+                return condition();
+            }
+
+            public static string NameOf(Func<bool> step)
+            {
+                // A lambda yielded as it is has another target, or none.
+                Step named = step.Target as Step;
+                return named == null ? "a condition without a name" : named.name;
+            }
+        }
+
         private sealed class Driver : GameComponent
         {
             private readonly IEnumerator<Func<bool>> steps;
+            private readonly int limit;
+            /// <summary>
+            /// The names of the steps that came true, in order, for the report of a stall.
+            /// </summary>
+            private readonly List<string> passed = new List<string>();
+            /// <summary>
+            /// How often the current step has been asked so far.
+            /// </summary>
+            private int asked;
             private int frames;
             /// <summary>
             /// The GameTime passed to the previous update, kept to tell an extra pass in the same
@@ -402,15 +482,39 @@
             /// </summary>
             private GameTime frame;
 
-            public Driver(Game game, IEnumerable<Func<bool>> steps)
+            public Driver(Game game, IEnumerable<Func<bool>> steps, int limit)
                 : base(game)
             {
                 this.steps = steps.GetEnumerator();
+                this.limit = limit;
+            }
+
+            private bool CurrentReached()
+            {
+                asked++;
+                if (!steps.Current())
+                {
+                    return false;
+                }
+                passed.Add(Step.NameOf(steps.Current));
+                asked = 0;
+                return true;
+            }
+
+            private string DescribeStall()
+            {
+                return "step " + (passed.Count + 1) + " (" + Step.NameOf(steps.Current) + ") was not reached in " + frames + " frames and was asked " + asked + " times; "
+                    + (passed.Count == 0 ? "no step came before it" : "before it came " + string.Join(", ", passed))
+                    + "; the game is in phase " + MainGame2.CurrentPhase + " at tick " + MainGame2.PhaseTicks
+                    + ", stage " + MainGame2.CurrentStage + " at tick " + MainGame2.StageTicks
+                    + ", menu mode " + MainGame2.MenuMode + ", paused " + MainGame2.IsPaused + ", replay " + MainGame2.IsReplay;
             }
 
             public override void Update(GameTime gameTime)
             {
-                Assert.True(++frames < FrameLimit, "a step was not reached in " + FrameLimit + " frames");
+                // The count is raised before the second argument is evaluated, so the report is
+                // only put together in the update that fails.
+                Assert.True(++frames < limit, frames < limit ? null : DescribeStall());
                 // A repeated GameTime counts as one more pass in this frame; a new one starts the
                 // count again at 1.
                 updates = gameTime == frame ? updates + 1 : 1;
@@ -419,7 +523,7 @@
                 // advances while steps return true, so several steps can finish in one update, and
                 // a false waits for the next update. Each MoveNext also runs the iterator code
                 // before the next step, so assertions fire inside this loop.
-                while (steps.Current == null || steps.Current())
+                while (steps.Current == null || CurrentReached())
                 {
                     if (!steps.MoveNext())
                     {
